The water submersion share comes out as 0 for bounds with no width or no height, even when they lie well under the surface, although such bounds are clearly meant to count. Points and flat strips inside water should report how much of them is submerged.

C_GetWaterSubmersionPercent takes the overlap of the two bounds on each axis as w and h, and returns 0 as soon as either is zero or negative. Only after that does it compute the object's area and return 1 when the area is zero. That second guard shows the intent that a body without area counts as submerged, but it is effectively dead: an overlap can never be longer than the object's own span, so a flat object always has w or h at 0 or below and leaves through the first return.

Take water spanning x 0 to 10 and y -5 to 0. A point at (2, -1) gives w = 0 and h = 0, so today it reports 0; it should be 1. A flat strip from x 9 to 11 at y -1 gives w = 1 and h = 0, so it also reports 0, although half its length is in the water; it should be 0.5. An ordinary 1 by 1 box with its lower half under the surface gives 1 * 0.5 / 1 = 0.5, and must keep doing so.

Moving the area guard above the overlap test is the tempting fix, but it would return 1 for a point far from any water, and for the strip that is only half in. I prefer to work out the share per axis and multiply the two. For a body with both dimensions this is the same ratio as overlap area over full area, apart from rounding in the last digits. For an axis without length, the share is simply whether the coordinate lies inside the water's span, so the other axis still decides the partial cases.

The edge needs a choice. A solid box that merely touches the surface gets 0, so I use strict comparisons for the zero-length case: a point exactly on the boundary stays at 0 as well, and water without extent never submerges anything. The clamp on each axis turns a negative overlap into 0, which matters because two negative overlaps would otherwise multiply into a positive share. A test should pin the point inside, outside and on the surface, the half-covered strip, the half-sunk box, and a box separated from the water on both axes.

@@ -268,6 +268,17 @@
 		return Mathf.Abs(value - center) <= range;
 	}
 
+	// Share (0-1) of the span min-max that lies inside other_min-other_max. A span without length
+	// counts whole when it sits strictly inside, else not at all.
+	static float _SpanShareInside(float min, float max, float other_min, float other_max) {
+		float length = max - min;
+		if (length <= 0f) {
+			return (min > other_min && min < other_max) ? 1f : 0f;
+		}
+		float overlap = Mathf.Min(max, other_max) - Mathf.Max(min, other_min);
+		return Mathf.Clamp01(overlap / length);
+	}
+
 	public static Vector3 M_GetPointOnCircle(Vector3 center, float radius, float angle) {
 		Vector2 v = M_AngleToVector2(angle, radius);
 		return new Vector3(center.x + v.x, center.y + v.y, center.z);
@@ -415,16 +426,10 @@
 
 	// Share (0-1) of the object's bounds that lies inside the water's bounds.
 	public static float C_GetWaterSubmersionPercent(Bounds obj, Bounds water) {
-		float w = Mathf.Min(obj.max.x, water.max.x) - Mathf.Max(obj.min.x, water.min.x);
-		float h = Mathf.Min(obj.max.y, water.max.y) - Mathf.Max(obj.min.y, water.min.y);
-		if (w <= 0f || h <= 0f) {
-			return 0f;
-		}
-		float area = obj.size.x * obj.size.y;
-		if (area <= 0f) {
-			return 1f;
-		}
-		return Mathf.Clamp01(w * h / area);
+		// taken per axis, so that points and flat strips (no area) get their share too
+		float share_x = _SpanShareInside(obj.min.x, obj.max.x, water.min.x, water.max.x);
+		float share_y = _SpanShareInside(obj.min.y, obj.max.y, water.min.y, water.max.y);
+		return share_x * share_y;
 	}
 
 	// Moves the transform a fraction of the way to the destination (local position if asked).
